A client that only cares about one kind of bus has to fetch every device from GetDevices and sift the channel protocol lists itself, because the only choice offered is whether virtual devices are included. Let callers narrow the answer with an optional `x-protocols` request header: a comma-separated list of protocol names, spelled as the response spells them, ignoring case. Only channels reporting at least one of those names should be returned, and devices left without channels should be dropped. An unknown name should fail with InvalidArgument. Without the header, or with a blank one, the answer must stay as it is.

GetDevices refreshes the manager, picks the devices, and copies each one with all its channels into the response. The only thing a caller can steer is IncludeVirtual. Every channel goes out whatever protocols it reports, so a client interested in one bus type receives everything and has to compare strings in each channel's protocol list, then work out which devices have nothing left. The service already holds the flags those strings come from, so it is the natural place to do the selection once.

The first question is how the caller says what it wants. A field on GetDevicesRequest would be the obvious shape, but that message is generated from a protocol definition, and changing it affects every client built against it. This service already takes per-call information from request metadata: the client key comes from an `x-client-id` header. An optional `x-protocols` header follows the same habit, needs no message change, and is simply absent for clients that do not know about it.

The second question is the vocabulary. The response sends each flag's member name with underscores turned into spaces, so a member A_B appears as "A B". Those are the only names a client ever sees, so those are the names the header should accept. I do not want a separate set of tokens, nor the raw member spelling with underscores, since either would make the client translate something it has just read from us. Ignoring case is a harmless convenience.

That means the naming rule now serves two directions, output and matching. Today it is written out twice, once for the device and once for the channel. A third copy for the filter could drift from the other two, and then a name copied from a response might stop being accepted. So I put the rule in GetProtocolName and the flag walk in GetProtocolNames, and use them everywhere. The order remains that of Enum.GetValues, and the zero member remains excluded, because HasFlag with zero is always true and it would otherwise match every channel.

Matching on reported names rather than combining the requested names into a bit mask is deliberate. If the enum has a member made of several bits, a mask test would accept a channel that has only one of them, while the response lists that member only when all its bits are set. Comparing names gives a rule that is easy to state: a channel is returned exactly when its own protocol list contains something the caller asked for.

Then there is the device level. A device could be kept because its own Protocols value matches, but that could leave a device in the answer with no channels under it. Deciding from the channels avoids that: a device stays when at least one of its channels does. The device's own protocol list is still sent whole, since it describes the device and not the selection.

This affects when the device message is put into the response. At present it is added before its channels are filled in, and the comment there explains why that works. With a filter, I only know whether the device belongs once the channel loop is finished, so the addition moves below the loop. The comment about adding it early would then be false and goes with it. Device order does not change, because each device is still handled in turn and added at most once.

Take a device with two channels, the first reporting "A B" and the second reporting "C", and a call carrying `x-protocols: a b`. Under the present lines the header is never looked at, so the device arrives with both channels. Under the new lines the wanted set holds "a b", the first channel's names overlap it regardless of case, and the second channel is skipped. The response has the device with one channel, while the device's own list still shows whatever its flags say.

For the same device with `x-protocols: D`, where D is a real protocol that neither channel reports, the present lines again return both channels. The new lines skip both, the channel count on the message is zero, and the device is not added. An empty device list is then a correct answer to a valid question, not an error.

A misspelt name is different. Returning an empty list for it would look the same as having no such hardware connected, and that is a poor thing to debug from the client side. So an unknown name ends the call with InvalidArgument, and the message carries the offending name and the accepted ones. I read the header before the manager is refreshed, so a call that is going to be rejected does not trigger a scan first.

The empty cases need care. A device that has no channels at all is listed today, and it must still be listed when nobody asks for a filter. The condition for adding a device therefore checks first whether any names were requested and only then looks at the channel count. A missing header, a blank value and a value holding only commas all give an empty set, which means no filter. Spaces around the commas are trimmed, while spaces inside a name are kept because they are part of it. If the header occurs more than once, the values are taken together, which is how repeated metadata is commonly understood.

Existing callers are unaffected. The end-to-end tests talk to the service through the generated DeviceServiceClient, and the service is registered with MapGrpcService, so neither the method signature nor the constructor may change, and they do not. IncludeVirtual works as before and combines with the filter: virtual devices are removed first unless requested, and the channels of the remaining ones are then examined.

A test should compare a call without the header and one with a blank header, and expect equal answers. It should then take a name from some channel in the full answer, send it back in different case, and check that every returned channel lists it, that no returned device is without channels, and that no matching channel from the full answer is missing. That round trip pins the shared spelling without tying the test to particular hardware. Two names separated by a comma and a space should give the union.

One more test should send a name that cannot exist and expect an RpcException with InvalidArgument. The end-to-end setup probably relies on virtual devices being present, so these calls would likely need IncludeVirtual set; that still has to be checked. The description at the top of the source also needs a sentence on the filter, since it summarises what GetDevices does and would otherwise leave out the one part a client author needs to know.

@@ -2,8 +2,9 @@
  * Exposes device discovery and event subscription over gRPC by delegating to a shared
  * DeviceManager. Subscribe and unsubscribe identify the client by the same key, so both must
  * resolve that key the same way. GetDevices refreshes the manager, then copies each device and its
- * channels into protobuf messages and turns flag enums into string lists. The bus-speed queries
- * pass the request straight to the manager, and the CAN FD variant streams its answers.
+ * channels into protobuf messages and turns flag enums into string lists; an optional request
+ * header narrows the answer to channels with certain protocols. The bus-speed queries pass the
+ * request straight to the manager, and the CAN FD variant streams its answers.
  */
 using CanKingService.Misc;
 using Empty = Google.Protobuf.WellKnownTypes.Empty;
@@ -17,6 +18,9 @@
 
 public sealed class DeviceService(DeviceManager deviceManager) : Kvaser.CanKing.Protos.Device.DeviceService.DeviceServiceBase
 {
+    // Optional GetDevices header: comma-separated protocol names, spelled as in the response.
+    private const string ProtocolsHeader = "x-protocols";
+
     private readonly DeviceManager _deviceManager = deviceManager;
 
 #pragma warning disable S3459 // Unassigned members should be removed
@@ -42,8 +46,16 @@
 #pragma warning restore S3459 // Unassigned members should be removed
 #pragma warning restore S1144 // Unused private types or members should be removed
 
+    /// <summary>
+    /// Lists the devices and their channels. When the "x-protocols" header names one or more
+    /// protocols, only channels reporting at least one of them are returned, and devices left
+    /// without channels are dropped.
+    /// </summary>
     public override Task<GetDevicesResponse> GetDevices(GetDevicesRequest request, ServerCallContext context)
     {
+        // Read first so that a call with an unknown protocol name fails without a scan.
+        var wantedProtocols = GetWantedProtocols(context);
+
         // Refreshes before reading Devices so the list reflects the manager's latest scan.
         _deviceManager.Refresh();
         // Virtual devices are left out unless the request asks for them; both branches produce a
@@ -65,23 +77,17 @@
                 Name = device.Name,
             };
 
-            // The zero member is skipped because HasFlag with a zero value is always true, so
-            // every device would list it; underscores in member names become spaces, so a member
-            // named A_B is sent as "A B".
-            foreach (var p in Enum.GetValues<Protocols>().Where(f => f != 0))
-            {
-                if (device.Protocols.HasFlag(p))
+            // The device's own list is sent whole, even when only some channels are wanted.
+            deviceResp.Protocols.AddRange(GetProtocolNames(device.Protocols));
+
+            foreach (var ch in device.Channels)
+            {
+                var protocolNames = GetProtocolNames(ch.Protocols);
+                if (wantedProtocols.Count > 0 && !wantedProtocols.Overlaps(protocolNames))
                 {
-                    deviceResp.Protocols.Add(p.ToString().Replace("_", " "));
+                    continue;
                 }
-            }
-
-            // The device message is added before its channels are filled in, which works because
-            // the list holds the same message object that is changed below.
-            response.Devices.Add(deviceResp);
-
-            foreach (var ch in device.Channels)
-            {
+
                 var chResp = new Kvaser.CanKing.Protos.Device.Channel()
                 {
                     ChannelNumber = ch.Number,
@@ -89,13 +95,7 @@
                     Name = ch.Name,
                 };
 
-                foreach (var p in Enum.GetValues<Protocols>().Where(f => f != 0))
-                {
-                    if (ch.Protocols.HasFlag(p))
-                    {
-                        chResp.Protocols.Add(p.ToString().Replace("_", " "));
-                    }
-                }
+                chResp.Protocols.AddRange(protocolNames);
 
                 // Only CAN channels get a capacity block; other channels carry just number, name
                 // and protocols.
@@ -127,6 +127,13 @@
 
                 deviceResp.Channels.Add(chResp);
             }
+
+            // Added last because a filter may have left the device without channels. Unfiltered
+            // calls list every device, also one that has no channels at all.
+            if (wantedProtocols.Count == 0 || deviceResp.Channels.Count > 0)
+            {
+                response.Devices.Add(deviceResp);
+            }
         }
 
         return Task.FromResult(response);
@@ -150,4 +157,48 @@
     {
         await _deviceManager.GetCanFdBusSpeeds(request, responseStream, context);
     }
+
+    /// <summary>
+    /// Reads the protocol names to filter on. The set is empty, meaning no filter, when the header
+    /// is missing or blank; a name that no protocol has ends the call with InvalidArgument.
+    /// </summary>
+    private static HashSet<string> GetWantedProtocols(ServerCallContext context)
+    {
+        var known = Enum.GetValues<Protocols>().Where(p => p != 0).Select(GetProtocolName).Distinct().ToArray();
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A repeated header counts as one longer list.
+        var names = context.RequestHeaders
+            .Where(e => e.Key == ProtocolsHeader)
+            .SelectMany(e => e.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        foreach (var name in names)
+        {
+            if (!known.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"Unknown protocol '{name}' in {ProtocolsHeader}. Known protocols: {string.Join(", ", known)}"));
+            }
+            wanted.Add(name);
+        }
+
+        return wanted;
+    }
+
+    // The zero member is skipped because HasFlag with a zero value is always true, so every device
+    // and channel would list it.
+    private static string[] GetProtocolNames(Protocols protocols)
+    {
+        return Enum.GetValues<Protocols>()
+            .Where(p => p != 0 && protocols.HasFlag(p))
+            .Select(GetProtocolName)
+            .ToArray();
+    }
+
+    // Underscores in member names become spaces, so a member named A_B is sent as "A B".
+    private static string GetProtocolName(Protocols protocol)
+    {
+        return protocol.ToString().Replace("_", " ");
+    }
 }
